The minimum-version gate is unreliable. The flag that should stop overlapping checks is cleared as soon as the request is started, not when its answer arrives, so quick re-activations can run several checks at once. The launch check also runs outside that flag. The launch and activation paths treat a failed answer differently: one overwrites the stored minimum with whatever came back, and the other skips the comparison entirely. The gate should allow only one pending check at a time and should not get stuck if an answer never comes. A failed answer should be judged against the last known good minimum, and pages should only be swapped on the main thread.

Today `CheckForUpdates` sets `_isCheckingUpdate` to true and calls `App.AsmxManager.GetMinimumVersionAllowed` with a callback. The `finally` block then sets the flag back to false, and so does the line after it. The comment there says this outright: the flag is cleared when the call returns, not when its callback runs. If the SOAP call is asynchronous, as it probably is, the guard is only up for the instant it takes to start the request. It therefore never stops a second activation from starting a second request while the first is still waiting.

The cause is structural. The flag is managed around the call site, but the work it guards happens later, in the callback. `CheckPolicyStatus` adds to the problem by setting `_isCheckingUpdate = false` in every branch of its switch. Under the current timing those writes do nothing, but they would clobber a guard that actually spanned the request. `FinishedLaunching` goes through `OnMinAppVersionReceived` and never touches the flag. As a result, the launch query and the first `OnActivated` (which iOS delivers right after launch) can both be in flight together.

The two result handlers also disagree. `OnMinAppVersionReceived` stores `ResponseData` into `SettingsService.Instance.MinAppVersion` whatever `HasReturnError` says, so a failed launch query overwrites a good stored minimum with whatever the error response carries. The lambda in `CheckForUpdates` stores the value only when there is no error and the build parses. On error it skips the comparison entirely and falls through to the login swap.

Take build "42" and a stored minimum of 45, and suppose the server call fails. At launch today, the stored minimum is replaced by the error response's data, and no update page appears unless that data happens to exceed 42. On the next activation the error path skips the comparison, and if an update page sits inside the tabbed `MainPage` it is swapped for `Login`. An outdated build slips through purely because the network was down.

I want one owner for the request. A new private method, `RequestMinimumVersion`, takes the handler to run on the response. It raises `_isCheckingUpdate` and clears it only inside the callback, after the handler has run, in a `finally`. It also clears it in a `catch` when starting the request throws, because no callback will follow then. Both `CheckForUpdates` and `FinishedLaunching` go through it. Launch and activation then share the guard, and the first activation after launch is skipped while the launch query is pending. That skip costs nothing, because at launch there is no update page inside the tab page for the login swap to act on.

A guard that is only released by the callback has a new failure mode: if the provider never calls back, the guard stays up forever and the gate is dead for the rest of the process. So the method records `_updateCheckStartedAt` and lets a new request through once the pending one is older than a fixed `UpdateCheckTimeout` of 30 seconds. The abandoned request might still answer later, so each request captures an incrementing `_updateCheckRequestId`, and a response whose id is no longer current is ignored. That way a late answer cannot clear the guard belonging to the newer request.

Threading matters for both the guard and the pages. `OnActivated`, `FinishedLaunching` and `CheckPolicyStatus` run on the main thread. The SOAP callback may arrive on another thread, and assigning `MainPage` off the main thread is not safe in Forms. Xamarin.Essentials is already imported, so the callback body is wrapped in `MainThread.BeginInvokeOnMainThread`. Every read and write of the guard fields then happens on the main thread, and no lock is needed. If the callback is already on the main thread, Essentials runs the action directly, so nothing is delayed.

Instead of keeping two diverging copies, the response rules move into one `ApplyMinimumVersion`. On success it stores `ResponseData` and compares against it. On error it reads the last stored `SettingsService.Instance.MinAppVersion` and compares against that, leaving storage untouched. It shows `UpdateView` and returns true when the build is below the minimum. The comparison itself is `IsBelowMinimum`, which keeps the existing parse rules: a blank or non-integer `CurrentBuild` is never below anything. This assumes `MinAppVersion` reads back as an int, which probably holds, since an `int` response value is assigned to it today.

`OnMinAppVersionReceived` becomes a thin launch handler that only applies the minimum. The activation handler, `OnUpdateCheckResponse`, applies it and keeps the existing early return and login swap exactly as written. I considered making launch call `CheckForUpdates` directly. That would swallow exceptions that `FinishedLaunching` currently lets escape. So `RequestMinimumVersion` rethrows after releasing the guard, and only `CheckForUpdates` keeps its empty `catch`, which preserves both callers' current exception behaviour.

With the new code, the failing-network example goes differently. Build "42", stored minimum 45, error response: at launch the stored 45 is kept and 42 < 45 shows `UpdateView`. On activation the same rule applies, so the login swap is not reached. With a successful response of 40, the stored value becomes 40, 42 is not below it, and an update page inside `MainPage` is swapped for `Login` as today. A small behaviour change is that activation now stores a good minimum even when the build does not parse, which matches what launch already did.

For two quick activations on a non-policy page, the first sets the guard and starts request 1. The second finds the guard up with less than 30 seconds elapsed and returns, and only one `UpdateView` or login swap follows. If request 1 never answers, an activation 31 seconds later starts request 2. A late answer to request 1 is then dropped, because the current id is 2.

The `_isCheckingUpdate = false` lines inside the switch in `CheckPolicyStatus` go away, so case 2 simply calls `CheckForUpdates`. The field's summary, the file header's sentence about the shared flag, and the `FinishedLaunching` comment claiming the launch query does not touch the flag all become false and need rewriting.

Tests should pin down several things. The guard stays raised until the callback runs, and a second check inside that window starts no request. A start that throws releases the guard, and for launch the exception still propagates. After the timeout a new request is allowed, and a stale response is ignored. An error response leaves the stored minimum unchanged and still gates a build below it. A successful response at or under the build leads to the login swap only when an update page is inside the tab page.

@@ -4,9 +4,10 @@
  * registers the platform services, sets the SOAP provider on App, becomes the notification and
  * messaging delegate, and asks once for the minimum version. On each activation, OnActivated looks
  * at the visible page: policy pages go through CheckPolicyStatus, and other pages or the login
- * root go through CheckForUpdates. The _isCheckingUpdate flag is shared by these two paths. Push
- * tokens and the minimum version are written to SettingsService, and incoming notifications are
- * passed to Firebase and then to CheckForNotification.
+ * root go through CheckForUpdates. The launch query and CheckForUpdates share one guarded request,
+ * so at most one minimum-version request is pending, and a failed request is judged against the
+ * last stored minimum. Push tokens and the minimum version are written to SettingsService, and
+ * incoming notifications are passed to Firebase and then to CheckForNotification.
  */
 using Firebase.CloudMessaging;
 using Firebase.InstanceID;
@@ -46,15 +47,32 @@
         private NSString NotificationIDKey = new NSString("notificationId");
         private NSString MessageKey = new NSString("message");
 
+        /// <summary>
+        /// How long a minimum-version request may stay pending before a new one is allowed.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(30);
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Shared by CheckForUpdates and CheckPolicyStatus to skip a version check while one is
-        /// being started.
+        /// Set while a minimum-version request waits for its response, so neither launch nor an
+        /// activation starts a second one. Cleared on the main thread once the response is
+        /// handled, when starting the request throws, or after UpdateCheckTimeout.
         /// </summary>
         private bool _isCheckingUpdate = false;
+
+        /// <summary>
+        /// Number of the newest request. A response to an older one arrived after it was given
+        /// up and is ignored.
+        /// </summary>
+        private int _updateCheckRequestId = 0;
+
+        /// <summary>
+        /// When the pending request was started.
+        /// </summary>
+        private DateTime _updateCheckStartedAt = DateTime.MinValue;
 
         #endregion
 
@@ -93,7 +111,6 @@
                 {
                     case 0:
                         Xamarin.Forms.Application.Current.MainPage = new Views.TermsAndPrivacyView { BindingContext = new TermsAndConditionsViewModel(false) };
-                        _isCheckingUpdate = false;
                         break;
                     case 1:
                         // Only the acceptance flags are tested here. If both are true, the current
@@ -102,10 +119,8 @@
                             Xamarin.Forms.Application.Current.MainPage = new Views.TermsAndPrivacyView { BindingContext = new TermsAndConditionsViewModel(false) };
                         else if (!localUserData.AcceptPrivacyPolicy)
                             Xamarin.Forms.Application.Current.MainPage = new Views.TermsAndPrivacyView { BindingContext = new PrivacyPolicyViewModel(false) };
-                        _isCheckingUpdate = false;
                         break;
                     case 2:
-                        _isCheckingUpdate = false;
                         CheckForUpdates();
                         break;
                 }
@@ -115,60 +130,109 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void CheckForUpdates()
         {
-            // Skips the check while the guard is set. It starts false, so the first activation
-            // can run a check.
-            if (!_isCheckingUpdate)
-            {
-                // Set before the request so a second activation during the call returns at once.
-                _isCheckingUpdate = true;
-                try
-                {
-                    // CurrentBuild must parse as an integer for the comparison below. Example:
-                    // build "42" against a minimum of 45 shows UpdateView.
-                    var version = VersionTracking.CurrentBuild;
-
-                    App.AsmxManager.GetMinimumVersionAllowed((minAppVersionresponse) => {
-                        if (!minAppVersionresponse.HasReturnError)
+            // Exceptions from starting the request are swallowed; a skipped or failed request
+            // leaves the current page alone.
+            try
+            {
+                RequestMinimumVersion(OnUpdateCheckResponse);
+            }
+            catch { }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RequestMinimumVersion(Action<ServiceResponse<int>> onResponse)
+        {
+            // Skips the request while an earlier one still waits, unless that one has waited
+            // longer than UpdateCheckTimeout and its callback is presumed lost.
+            if (_isCheckingUpdate && DateTime.UtcNow - _updateCheckStartedAt < UpdateCheckTimeout)
+                return;
+
+            _isCheckingUpdate = true;
+            _updateCheckStartedAt = DateTime.UtcNow;
+            int requestId = ++_updateCheckRequestId;
+            try
+            {
+                App.AsmxManager.GetMinimumVersionAllowed((minAppVersionresponse) =>
+                {
+                    // Pages are replaced and the guard is read only on the main thread.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        // A request given up after the timeout no longer owns the guard.
+                        if (requestId != _updateCheckRequestId)
+                            return;
+                        try
                         {
-                            if (!string.IsNullOrWhiteSpace(version) &&
-                                int.TryParse(version, out int intVersion))
-                            {
-                                // Stored only when the response has no error and the build parses.
-                                SettingsService.Instance.MinAppVersion = minAppVersionresponse.ResponseData;
-                                if (intVersion < minAppVersionresponse.ResponseData)
-                                {
-                                    // The early return keeps the login swap below from replacing
-                                    // the update page.
-                                    Xamarin.Forms.Application.Current.MainPage = new Views.UpdateView();
-                                    return;
-                                }
-                            }
+                            onResponse(minAppVersionresponse);
                         }
-
-                        // Below the minimum nothing reaches this point. Otherwise an update page
-                        // left inside MainPage is swapped for the login page.
-                        var isLoginPage = Xamarin.Forms.Application.Current.MainPage is MainPage;
-                        if (isLoginPage)
+                        finally
                         {
-                            var mainView = Xamarin.Forms.Application.Current.MainPage as MainPage;
-                            if (mainView.CurrentPage is Views.UpdateView)
-                            {
-                                Xamarin.Forms.Application.Current.MainPage = new Views.Login();
-                            }
+                            _isCheckingUpdate = false;
                         }
                     });
+                });
+            }
+            catch
+            {
+                // No callback follows a request that threw, so the guard is released before the
+                // exception goes on to the caller.
+                _isCheckingUpdate = false;
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OnUpdateCheckResponse(ServiceResponse<int> minAppVersionresponse)
+        {
+            // The early return keeps the login swap below from replacing the update page.
+            if (ApplyMinimumVersion(minAppVersionresponse))
+                return;
+
+            // Below the minimum nothing reaches this point. Otherwise an update page left inside
+            // MainPage is swapped for the login page.
+            var isLoginPage = Xamarin.Forms.Application.Current.MainPage is MainPage;
+            if (isLoginPage)
+            {
+                var mainView = Xamarin.Forms.Application.Current.MainPage as MainPage;
+                if (mainView.CurrentPage is Views.UpdateView)
+                {
+                    Xamarin.Forms.Application.Current.MainPage = new Views.Login();
                 }
-                catch { }
-                finally
-                {
-                    // The flag is cleared once GetMinimumVersionAllowed returns, whether or not it
-                    // threw, and not when its callback runs. Exceptions from the call are
-                    // swallowed.
-                    _isCheckingUpdate = false;
-                }
-
-                _isCheckingUpdate = false;
-            }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool ApplyMinimumVersion(ServiceResponse<int> minAppVersionresponse)
+        {
+            // A good response is stored. A failed one is judged against the last stored minimum
+            // and does not overwrite it.
+            int minimumVersion;
+            if (!minAppVersionresponse.HasReturnError)
+            {
+                minimumVersion = minAppVersionresponse.ResponseData;
+                SettingsService.Instance.MinAppVersion = minimumVersion;
+            }
+            else
+            {
+                minimumVersion = SettingsService.Instance.MinAppVersion;
+            }
+
+            if (IsBelowMinimum(minimumVersion))
+            {
+                Xamarin.Forms.Application.Current.MainPage = new Views.UpdateView();
+                return true;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsBelowMinimum(int minimumVersion)
+        {
+            // CurrentBuild must parse as an integer for the comparison. Example: build "42"
+            // against a minimum of 45 is below it.
+            var version = VersionTracking.CurrentBuild;
+            return !string.IsNullOrWhiteSpace(version) &&
+                int.TryParse(version, out int intVersion) &&
+                intVersion < minimumVersion;
         }
 
         #endregion
@@ -237,9 +301,10 @@
             Messaging.SharedInstance.Delegate = this;
             DependencyService.Get<IDeviceHelper>().RegisterRemoteNotification();
 
-            // The launch check goes through OnMinAppVersionReceived, not CheckForUpdates, so it
-            // does not touch _isCheckingUpdate.
-            App.AsmxManager.GetMinimumVersionAllowed(OnMinAppVersionReceived);
+            // The launch check shares the guarded request with CheckForUpdates, so the first
+            // activation starts no second request while this one is pending. An exception from
+            // starting it still reaches FinishedLaunching.
+            RequestMinimumVersion(OnMinAppVersionReceived);
 
             return base.FinishedLaunching(uiApplication, launchOptions);
         }
@@ -269,14 +334,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnMinAppVersionReceived(ServiceResponse<int> minAppVersionresponse)
         {
-            // The minimum is stored whatever HasReturnError says or whether the build parses.
-            // UpdateView is shown only when the build parses and is lower.
-            var isVersionParsed = int.TryParse(VersionTracking.CurrentBuild, out int intVersion);
-            SettingsService.Instance.MinAppVersion = minAppVersionresponse.ResponseData;
-            if (isVersionParsed && intVersion < minAppVersionresponse.ResponseData)
-            {
-                Xamarin.Forms.Application.Current.MainPage = new Views.UpdateView();
-            }
+            // Launch applies the same rules as CheckForUpdates but never swaps in the login page.
+            ApplyMinimumVersion(minAppVersionresponse);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
